Deep cloning always copies every reference field it walks, except fields declared as FontFamily. Some objects must not be duplicated: shared resources, parents or services that a copy should keep pointing at. Today the only choice is to clone them with the rest of the graph. Callers need a way to name types whose values a clone should share with the source by reference. Existing calls must behave exactly as now. Sharing only applies where fields are copied one by one; serializable objects still go through a single BinaryFormatter round trip.

The private DeepClone works in two ways. If the runtime type of the instance is serializable, it serializes and deserializes the instance with a BinaryFormatter and returns the result. Otherwise it looks in the `cloned` dictionary for an earlier copy, makes a new instance, records it, and walks the BaseType chain field by field. Null values and value-type fields are assigned as they are. Fields declared as FontFamily are left alone. Every other reference value is passed back into DeepClone with the same `cloned` map.

So the only reference field a caller can keep out of the clone is FontFamily, and that rule is fixed in the loop. There is no way to say "copy this field by reference". Suppose a non-serializable model holds a reference to a parent, a shared palette or a service. A clone of that model drags a full copy of the referenced object along, and of everything that object reaches. Often that is wrong: the copy should point at the same parent or resource as the original. It is also costly. That is the gap I want to close.

I am adding an overload of the extension method that takes `params Type[] sharedTypes`. A field whose value is an instance of one of those types, whether the exact type, a subclass or an implemented interface, is assigned to the clone as the same reference and is not cloned. I test the runtime value with `Type.IsInstanceOfType` rather than the declared field type. The recursion already lets the value's own runtime type choose the path. A field declared as object or as an interface that holds a shared instance should be shared too. A check on the declared type would miss that.

One option is to widen the FontFamily test into a configurable "skip" list. That would give the wrong behaviour. Skipped FontFamily fields keep whatever the new instance's constructor put there, or default. They are not copied at all. Sharing means the clone gets the source's reference. I keep the FontFamily rule as it is, and it still runs first. So passing typeof(FontFamily) as a shared type does not change FontFamily-declared fields. I point this out below.

The set of shared types has to reach every level of the recursion, so the private DeepClone gets a third parameter, `Type[] sharedTypes`, and the recursive call passes it along. The existing single-argument public DeepClone now calls the private method with null. That keeps its behaviour the same. A null array means nothing is shared, and the new check returns false at once. Both known callers, one in PageContainer and one in TouchPageLinkMenuItem, call DeepClone with a single argument. C# overload resolution prefers the non-params method in its normal form over the params method in its expanded form, so those calls still bind to the original method and get exactly what they get today.

Before recursing, the new overload cleans the caller's array with a small helper. Null entries are dropped and duplicates are removed. If nothing is left, the helper returns null, so `DeepClone(x)` and `DeepClone(x, new Type[0])` behave the same. A null array passed explicitly is also treated as "nothing shared". Throwing on a null entry would be stricter, but ignoring it is safe: a null type cannot match anything anyway.

The sharing check goes in the field loop, after the "null or value type" branch and before the recursive branch. A null value is still assigned as null. A value-type field still copies its boxed value. Its inner reference fields stay shared with the source, as the existing comment says, so nothing changes there. Only values that would have been recursed into can now be shared. Shared values are not put into the `cloned` map. They are not clones, and recording them as their own clone would gain nothing. Because the test depends only on the value's runtime type, the same object is shared the same way whichever field-by-field path reaches it. It is cloned rather than shared only where it is the root or sits inside a serializable subtree.

The root instance itself is always cloned, even if its own type is in the shared list. The check only looks at field values, never at `instance` at the top. Returning the original from a method called DeepClone would surprise callers. I write this into the XML remarks of the new overload.

The serializable path is the real limit. A BinaryFormatter round trip copies the whole reachable graph, and there is no simple way to tell it to keep certain references. Serialization surrogates could, but they would change the cloning method for those types and bring in more problems. So if the root or any field value is serializable, everything under it is copied as today, whatever sharedTypes says. The sharing check runs before recursion, so a field of a non-serializable object that holds a shared serializable value is still shared. Only objects nested inside a serializable subtree are out of reach. I add a sentence to the comment above the `type.IsSerializable` branch and to the remarks of the new overload so this is not a surprise.

Here is an example. Take a non-serializable class Page with a field Owner of type Shell, also non-serializable, and a field Items of type List<string>. Today `page.DeepClone()` makes a new Page, clones Owner field by field into a new Shell, and clones Items through the BinaryFormatter, since List<string> is serializable. Afterwards `clone.Owner != page.Owner`. With `page.DeepClone(typeof(Shell))`, the Owner value is an instance of Shell, so the clone gets the same reference and `clone.Owner == page.Owner`. Items is still a new list with the same strings.

A second example: if Page were marked serializable, `page.DeepClone(typeof(Shell))` would take the BinaryFormatter branch for the root. It would return a fully serialized copy, and Owner would be cloned too, provided Shell can be serialized. This is the documented limit, not a bug. The same happens under the present code with or without the argument.

An interface works the same way. If Owner is declared as some interface and the object behind it implements that interface, `DeepClone(typeof(ThatInterface))` shares it. So does passing the concrete class. Passing typeof(object) would share every non-null reference field of non-serializable objects, which gives a shallow copy below the root. That is a legitimate if blunt use, and I leave it allowed.

Tests should pin down several things. The one-argument call still clones nested non-serializable objects as before. A field holding an instance of a shared type keeps the same reference in the clone. A subclass or interface implementation of a shared type is shared. Null and duplicate entries in the array are ignored. A serializable root still clones everything. The root is never returned as is. A FontFamily-declared field still keeps the new instance's value even when typeof(FontFamily) is passed. A cycle that passes through a non-shared object should still clone without recursing forever, because the `cloned` map is used exactly as before.

There is nothing else to change. CreateInstance, ReferenceComparer and the NonSerialized handling do not depend on the new parameter, and their comments stay accurate. The comment above the recursive branch says that each reference field goes through DeepClone again, which is no longer true for shared values. I reword it to mention the exception.

@@ -23,10 +23,30 @@
         public static T DeepClone<T>(this T instance)
             where T : class
         {
-            return DeepClone(instance, new Dictionary<object, object>(new ReferenceComparer()));
-        }
-
-        private static T DeepClone<T>(T instance, Dictionary<object, object> cloned)
+            return DeepClone(instance, new Dictionary<object, object>(new ReferenceComparer()), null);
+        }
+
+        /// <summary>
+        /// Public method to deep clone class object while sharing, rather than cloning, the values
+        /// of reference fields whose runtime type is, derives from or implements one of the given types.
+        /// </summary>
+        /// <remarks>
+        /// Sharing applies to fields that are copied field by field. A serializable object is still
+        /// copied in a single BinaryFormatter round trip, so values nested inside it are cloned
+        /// whatever their type. The instance passed in is always cloned itself, and fields declared
+        /// as FontFamily keep the new instance's value as before.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance"></param>
+        /// <param name="sharedTypes">Types whose values are copied by reference. Null entries are ignored.</param>
+        /// <returns></returns>
+        public static T DeepClone<T>(this T instance, params Type[] sharedTypes)
+            where T : class
+        {
+            return DeepClone(instance, new Dictionary<object, object>(new ReferenceComparer()), BuildSharedTypes(sharedTypes));
+        }
+
+        private static T DeepClone<T>(T instance, Dictionary<object, object> cloned, Type[] sharedTypes)
             where T : class
         {
             // A null instance gives null.
@@ -42,7 +62,8 @@
             String name;
 
             // Serializable types are copied in a single BinaryFormatter round trip. The
-            // field-by-field copy below is used only for other types.
+            // field-by-field copy below is used only for other types. Shared types are not
+            // honoured inside that round trip.
             if (type.IsSerializable)
             {
                 try
@@ -112,12 +133,18 @@
                             // inside a struct stay shared with the source.
                             if (val == null || field1.FieldType.IsValueType)
                                 field1.SetValue(clonedObj, val);
+                            else if (IsSharedType(val, sharedTypes))
+                            {
+                                // Values of a shared type are copied by reference and are not
+                                // recorded in the cloned map.
+                                field1.SetValue(clonedObj, val);
+                            }
                             else
                             {
-                                // Each reference field goes through DeepClone again. Its own
-                                // runtime type decides between the serializable path and the
+                                // Every other reference field goes through DeepClone again. Its
+                                // own runtime type decides between the serializable path and the
                                 // field-by-field path.
-                                val = DeepClone(val, cloned);
+                                val = DeepClone(val, cloned, sharedTypes);
                                 field1.SetValue(clonedObj, val);
                             }
                         }
@@ -128,6 +155,46 @@
 
             }
             return clonedObj;
+        }
+
+        /// <summary>
+        /// Removes null and duplicate entries from the shared types given by the caller.
+        /// Returns null when no type is left, so that nothing is shared.
+        /// </summary>
+        /// <param name="sharedTypes"></param>
+        /// <returns></returns>
+        private static Type[] BuildSharedTypes(Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+                return null;
+
+            List<Type> types = new List<Type>();
+            foreach (Type sharedType in sharedTypes)
+            {
+                if (sharedType != null && !types.Contains(sharedType))
+                    types.Add(sharedType);
+            }
+            return types.Count > 0 ? types.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a field value is an instance of one of the shared types and must be
+        /// copied by reference instead of being cloned.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="sharedTypes"></param>
+        /// <returns></returns>
+        private static bool IsSharedType(object value, Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+                return false;
+
+            foreach (Type sharedType in sharedTypes)
+            {
+                if (sharedType.IsInstanceOfType(value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
